The four checks for a fresh push up, down, left or right each carry their own copy of the same walk over the controllers, differing only in stick axis, sign and d-pad button. Each one also asks about the d-pad once per controller, although that question does not depend on the controller. Any adjustment to how a stick push is recognised has to be repeated four times, and a slip in one copy would make a single direction behave differently. Please have the stick rule written once and the d-pad asked once per check, with identical results for existing menus.

JustPressedUp, JustPressedDown, JustPressedLeft and JustPressedRight are the same method written four times. Each loops over four pads, compares the current and previous values of the left stick, does the same for the right stick, and then asks JustPressed about one d-pad button. The only things that vary are whether Y or X is read, whether the sign is 1 or -1, and which button is named. Everything else is repetition, and a reader has to compare the copies term by term to be sure of that.

The d-pad test is also in an odd place. JustPressed receives only a button, never the index i, and nothing in the loop body changes the pad states. Its answer is therefore the same on every pass, so when nothing is pressed each direction check asks an identical question four times. The cost is trivial, but the placement misleads: it suggests the d-pad is being checked for pad i, which it is not. Asking once, outside any loop, says what actually happens.

I want the stick part in one private method, StickJustPressed, which takes the axis to read and the direction along it. It loops over the pads and passes both sticks through JustPressedDirection, which already holds the threshold rule and stays untouched. Each of the four direction methods then becomes one expression: the stick check for its axis and sign, or the d-pad check for its button. The differences between them become the only thing left to read.

For choosing the axis, the sticks are already Vector2 values, so a dot product with Vector2.UnitY or Vector2.UnitX picks out the component I need. A boolean such as vertical would also work, but a bare true or false at the call site says little, and the method would need a conditional for every stick value. Folding the sign into the vector, with a negated unit vector for down and left, is possible too, but JustPressedDirection already takes dir and the sign would then have two homes. Keeping axis and dir separate passes exactly the kind of arguments it gets today.

The dot product does not disturb the numbers. With UnitY it is X times 0 plus Y times 1, which is Y for any finite stick reading, and with UnitX it is X in the same way. The comparison in JustPressedDirection therefore sees the same floats as before, and the strict inequalities around 0.5f behave the same. At most a zero might differ in sign, and a comparison with 0.5f cannot tell the two apart.

Take one pad whose left stick goes from (0, 0.2) to (0.9, 0.8) while everything else is idle. Today JustPressedUp evaluates 0.2 < 0.5 and 0.8 > 0.5 for that pad and returns true; JustPressedDown evaluates -0.2 < 0.5, which holds, and -0.8 > 0.5, which does not, so it ends at false. Under the new form the dot with UnitY gives 0.2 and 0.8, the 0.9 on X is multiplied by zero, and the same two comparisons lead to true for up and false for down.

The threshold has an edge worth preserving. If a stick's X sits at exactly -0.5 and then moves to -0.9, JustPressedLeft computes 0.5 < 0.5 for the old value, which is false, so that movement does not count as a press. The new path hands -0.5, -0.9 and -1 to the same function and gets false again. I have no wish to tune that here; the point is only that anyone who does tune it later finds one route to it.

The order of evaluation changes slightly. At present pad 0's sticks are tested, then the d-pad, then pad 1's sticks; afterwards all sticks come first and the d-pad last. Since each method returns only a bool, and the checks appear to be pure reads of stored state, no caller can tell the difference. Which pad caused the press is not reported by these methods in either form.

The four direction methods keep their names, their protected access and their parameterless signatures. Menu derives from SelectorControl and calls JustPressedDown and JustPressedUp, so those calls compile and answer as they do now. Other subclasses may well use the left and right versions, which is why I keep all four instead of asking callers to pass an axis. The new method is private because nothing outside needs it, and JustPressedDirection remains protected in case a subclass relies on it.

A test would have to supply pad states, which probably needs some seam around the input polling, so I would not tie it to this work. What it should pin down is each direction for each stick on the first and last pad, the matching d-pad button, and a held stick that does not fire twice. A diagonal push should trigger both axes, and a stick starting at exactly 0.5 should trigger nothing. The mistake most likely to slip in is a swapped axis or sign in one of the four expressions, and those cases would expose it.

@@ -83,67 +83,32 @@
 
         protected bool JustPressedUp()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                //pressed up on left or right stick
-                if (JustPressedDirection(current[i].ThumbSticks.Left.Y, previous[i].ThumbSticks.Left.Y, 1))
-                    return true;
-                if (JustPressedDirection(current[i].ThumbSticks.Right.Y, previous[i].ThumbSticks.Right.Y, 1))
-                    return true;
-
-                //pressed up on dpad
-                if (JustPressed(Buttons.DPadUp))
-                    return true;
-            }
-            return false;
+            return StickJustPressed(Vector2.UnitY, 1) || JustPressed(Buttons.DPadUp);
         }
 
         protected bool JustPressedDown()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                //pressed down on left or right stick
-                if (JustPressedDirection(current[i].ThumbSticks.Left.Y, previous[i].ThumbSticks.Left.Y, -1))
-                    return true;
-                if (JustPressedDirection(current[i].ThumbSticks.Right.Y, previous[i].ThumbSticks.Right.Y, -1))
-                    return true;
-
-                //pressed down on dpad
-                if (JustPressed(Buttons.DPadDown))
-                    return true;
-            }
-            return false;
+            return StickJustPressed(Vector2.UnitY, -1) || JustPressed(Buttons.DPadDown);
         }
 
         protected bool JustPressedLeft()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                //pressed left on left or right stick
-                if (JustPressedDirection(current[i].ThumbSticks.Left.X, previous[i].ThumbSticks.Left.X, -1))
-                    return true;
-                if (JustPressedDirection(current[i].ThumbSticks.Right.X, previous[i].ThumbSticks.Right.X, -1))
-                    return true;
-
-                //pressed left on dpad
-                if (JustPressed(Buttons.DPadLeft))
-                    return true;
-            }
-            return false;
+            return StickJustPressed(Vector2.UnitX, -1) || JustPressed(Buttons.DPadLeft);
         }
 
         protected bool JustPressedRight()
         {
+            return StickJustPressed(Vector2.UnitX, 1) || JustPressed(Buttons.DPadRight);
+        }
+
+        //left or right stick of any pad just pushed along axis (a unit vector), dir is 1 or -1
+        private bool StickJustPressed(Vector2 axis, int dir)
+        {
             for (int i = 0; i < 4; i++)
             {
-                //pressed right on left or right stick
-                if (JustPressedDirection(current[i].ThumbSticks.Left.X, previous[i].ThumbSticks.Left.X, 1))
+                if (JustPressedDirection(Vector2.Dot(current[i].ThumbSticks.Left, axis), Vector2.Dot(previous[i].ThumbSticks.Left, axis), dir))
                     return true;
-                if (JustPressedDirection(current[i].ThumbSticks.Right.X, previous[i].ThumbSticks.Right.X, 1))
-                    return true;
-
-                //pressed right on dpad
-                if (JustPressed(Buttons.DPadRight))
+                if (JustPressedDirection(Vector2.Dot(current[i].ThumbSticks.Right, axis), Vector2.Dot(previous[i].ThumbSticks.Right, axis), dir))
                     return true;
             }
             return false;
